The compare view shows which details differ between two photos, but the result stays trapped in the window. There is no save button in compare mode and no way to copy the grid, so someone who wants to keep a comparison or send it to someone else has to retype the values. Compare mode should let the user copy the comparison they are looking at, with one detail per line and one column per photo, so it pastes cleanly into a spreadsheet or a message. The copy should respect "Show only details that differ", and it should not be offered when the same photo is picked twice.

In compare mode the constructor builds two combo boxes with previews, the "Show only details that differ" check box and a read-only DataGrid of MetadataComparisonRow items. The footer gets only the status text block. The save button, its click handler and the whole report pipeline belong to the else branch. Refresh fills the grid from MetadataReports.Compare and writes a summary into status, and that summary is the only output of compare mode. A user who finds, say, three differing dates across two photos can read them but cannot take them anywhere.

Going through the report pipeline is not the answer. The report formats describe a selection of photos one by one and feed "Apply details from a report". They do not describe a pairwise comparison, and changing those formats would affect saved files that are read back. What the user wants is small and temporary: take what the grid shows and paste it somewhere else. Tab-separated text on the clipboard fits that best. Spreadsheets split it into cells, and it stays readable in a plain message. Clipboard lives in System.Windows, which is already imported, and StringBuilder comes from System.Text, which is also imported, so nothing new is needed.

I add a "Copy comparison" button. It is a field next to save with the same padding, and it is docked right in the compare footer before status, the same way save is docked in report mode. It uses the default button style, because the primary style marks the window's main action and here the grid itself is the main content. The comment in the else branch says compare mode "just shows the grid and a status line". That stops being true, so I update it.

The copy takes exactly what the grid shows. That means reading rows.ItemsSource as an IEnumerable<MetadataComparisonRow>, not calling Compare again. With the check box ticked the copy holds only the differing rows, and with it cleared it holds all of them, the same as the screen. The first line is a header of "Group", "Technical name" and the two file names. Each row then gives Group, Key, Left and Right. I use the raw Key, not the friendly label, because the label comes from a converter that belongs to the grid's presentation, and the technical name is the stable value someone can look up later. A value that holds a tab or a line break would split into extra cells or rows when pasted, so a small Cell helper turns \t, \r and \n into spaces and turns null into an empty string.

Edge cases. The button starts disabled and Refresh sets it each time both boxes hold a photo. It is enabled only when the two photos are different objects and the grid has at least one row, which I check with rows.Items.Count after ItemsSource is assigned. If the same photo is picked twice, status already asks for two different photos, and copying an all-identical comparison would only mislead, so the button turns off and the comment about that case is extended. With "only differences" ticked and nothing differing, there is nothing to copy, so the button is off as well. Clipboard.SetText can throw when another process holds the clipboard. The handler catches the exception and puts its message in status, the same way SaveClick reports failures.

Here is an example. Take IMG_1.jpg and IMG_2.jpg, with 40 compared details of which 3 differ and "only differences" ticked. Today the window shows "3 of 40 details differ between IMG_1.jpg and IMG_2.jpg." and nothing can be taken out of it. With the change, clicking the button puts four lines on the clipboard, the header and three rows, and status reads "Copied 3 details to the clipboard." If the box is cleared first, the copy has 41 lines and the status says 40 details. If both boxes show IMG_1.jpg, the button is disabled.

The status message from a copy is replaced by the next Refresh, which runs on any change of selection or of the check box. That is fine, because the copy message only confirms the last action. Report mode does not change. The button is never added to its footer, and the new field is touched only from the compare branch, Refresh and the new handler. Refresh does not run in report mode because its handlers are attached only in the compare branch.

A test should check three things. First, with "only differences" on, the copied text has one line per differing row plus the header. Second, a value containing a tab or newline ends up in a single cell. Third, choosing the same photo in both boxes disables the button.

@@ -23,6 +23,7 @@
     private readonly CheckBox hashes = new() { Content = "Add a file fingerprint (SHA-256) for each photo", Margin = new Thickness(0, 12, 0, 0) };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 18, 0) };
     private readonly Button save = new() { Content = "Save report…", Padding = new Thickness(22, 11, 22, 11) };
+    private readonly Button copy = new() { Content = "Copy comparison", Padding = new Thickness(22, 11, 22, 11), IsEnabled = false };
     private bool working;
 
     /// <summary>
@@ -92,6 +93,11 @@
             rows.Columns.Add(new DataGridTextColumn { Header = "SECOND PHOTO", Binding = new Binding(nameof(MetadataComparisonRow.Right)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             rows.Columns.Add(new DataGridTextColumn { Header = "TECHNICAL NAME", Binding = new Binding(nameof(MetadataComparisonRow.Key)), Width = 200 });
             AutomationProperties.SetName(rows, "Photo details compared");
+            // Compare mode has no save button. The copy button puts the rows shown in the grid on
+            // the clipboard as tab-separated text, which pastes into a spreadsheet.
+            copy.Click += CopyClick;
+            DockPanel.SetDock(copy, Dock.Right);
+            footer.Children.Add(copy);
             footer.Children.Add(status);
             root.Children.Add(rows);
             // Set these last, once the grid has its columns and style. Setting the left box alone
@@ -101,8 +107,8 @@
         }
         else
         {
-            // Only the report mode has a save button. Compare mode just shows the grid and a
-            // status line.
+            // Only the report mode has a save button. Compare mode shows the grid, a status line
+            // and a copy button.
             save.Style = (Style)FindResource("PrimaryButton");
             save.Click += SaveClick;
             DockPanel.SetDock(save, Dock.Right);
@@ -142,11 +148,36 @@
         rows.ItemsSource = onlyDifferences.IsChecked == true ? compared.Where(r => r.Different).ToArray() : compared;
         var different = compared.Count(r => r.Different);
         // If the same photo is picked twice, the grid still fills, but the status asks for two
-        // different photos.
+        // different photos and copying is turned off.
         status.Text = ReferenceEquals(left, right)
             ? "Choose two different photos to compare."
             : $"{different:N0} of {compared.Count:N0} details differ between {left.FileName} and {right.FileName}.";
-    }
+        copy.IsEnabled = !ReferenceEquals(left, right) && rows.Items.Count > 0;
+    }
+
+    private void CopyClick(object sender, RoutedEventArgs e)
+    {
+        // Copies what the grid shows, so "Show only details that differ" also limits the copy.
+        if (leftBox.SelectedItem is not PhotoAsset left || rightBox.SelectedItem is not PhotoAsset right) return;
+        if (rows.ItemsSource is not IEnumerable<MetadataComparisonRow> shown) return;
+        var text = new StringBuilder();
+        text.AppendLine(string.Join('\t', "Group", "Technical name", Cell(left.FileName), Cell(right.FileName)));
+        var count = 0;
+        foreach (var row in shown)
+        {
+            text.AppendLine(string.Join('\t', Cell(row.Group), Cell(row.Key), Cell(row.Left), Cell(row.Right)));
+            count++;
+        }
+        try
+        {
+            Clipboard.SetText(text.ToString());
+            status.Text = $"Copied {count:N0} details to the clipboard.";
+        }
+        catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    // Tabs and line breaks inside a value would split it across cells or rows when pasted.
+    private static string Cell(object? value) => (value?.ToString() ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
     private async void SaveClick(object sender, RoutedEventArgs e)
     {
